Let a view that shows the possible assigned teams ask for the team list to be loaded again while it stays subscribed. Today each subscription loads the teams once, and only a permission change produces a new result, so a team created or removed in the meantime is wrong until the view resubscribes. A caller should be able to supply its own refresh signal when it starts observing. Each signal should lead to a newly loaded list, filtered by the permissions in force. A late answer to an older load must not replace a newer one. Callers that supply no signal must see exactly what they see now.

ObservePossibleAssignedTeams combines two inputs: the option filter for FormPermissionAction.Assign, which can emit many times, and the result of GetAllTeamsAsync, turned into an observable, which emits once. So the permission side of the stream is live and the team side is frozen for the life of the subscription. A new filter is applied to the same teams that were loaded at the start.

Take teams A, B and C with a filter that admits only A and B. The subscriber gets [A, B]. Now A is removed elsewhere and D is created, and the permission service emits a filter that admits A, B and D. Under the present lines the result is [A, B] again: A is still offered although it is gone, and D is missing although it is allowed. If the caller signals a refresh after that filter, the teams are loaded again as B, C and D, and the subscriber gets [B, D].

The only cure at present is to drop the subscription and make a new one. That also throws away the captured permission context and the filter subscription, neither of which is stale. I want to renew just the team side, inside the same Observable.Create lambda, so the context is still captured once and released with everything else through compositeDisposable.

I let the caller pass an IObservable<Unit> instead of loading the teams again whenever a filter arrives. A permission change says nothing about whether the team list is out of date, and tying the two would add loads for every present subscriber. A refresh method backed by a subject held in the service is another option, but it would make all subscribers of that instance reload together, whereas the present code deliberately gives each subscription its own fetch. A signal passed per call keeps that independence. The parameterless member carries an inheritdoc, so it comes from a contract; I leave that contract alone, and code that only holds the contract type probably needs it extended later before it can pass a signal.

For the team side I map every signal to a new fetch, put the initial fetch in front with StartWith, and flatten with Switch. Switch matters when loads overlap: if a refresh comes while the first load is still running, the first answer is ignored even if it arrives last. Merging the loads would let a slow old answer overwrite a fresh one. The initial fetch is still called directly as part of the CombineLatest argument, not from inside the Select, so it starts at the same moment as now, and an exception thrown by the call itself, before any task exists, still leaves through the same path.

The parameterless member delegates with Observable.Empty<Unit>(). Empty is the right choice over Never because of completion. The present team side completes after its one list, so the combined stream can complete once the filter stream does. With an empty signal, Switch completes as soon as the initial fetch has, which preserves that. With Never, the stream would stay open for good and an existing subscriber would lose its completion.

With a real signal, the stream completes only when the filter stream, the signal and the last load have all completed. A failed reload ends the stream with its error, just as a failed first load does now, and an error in the signal does the same. I prefer that to swallowing the failure and leaving an old list on screen that looks current. A refresh that arrives before any filter emits nothing by itself, since CombineLatest still waits for both sides. A null signal is rejected at the call with AssertNotNull instead of surfacing on subscription.

Tests should pin down the A to D example above, two overlapping loads where the older one finishes last and produces no list, and that disposing the subscription also unsubscribes from the signal. For the parameterless member, a test should check that GetAllTeamsAsync is called once per subscription and that completion still arrives after the filter stream and the load complete. The comments that speak of a single team list and a single fetch also have to change, since they no longer hold when a signal is given.

@@ -4,13 +4,15 @@
  * captures a global permission context when it is subscribed, scopes it to the form context, and
  * releases it together with the inner subscription through one CompositeDisposable. Reading,
  * observing and setting the assignee go straight to the business service. The candidate-team
- * stream joins a permission filter with the full team list.
+ * stream joins a permission filter with the full team list, which a caller can have loaded again
+ * during the subscription by passing a refresh signal.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.ItemAssignee
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
@@ -116,8 +118,24 @@
         /// <inheritdoc />
         public IObservable<IEnumerable<ITeam>> ObservePossibleAssignedTeams()
         {
+            // An empty signal never asks for a reload and, unlike Observable.Never, still lets the
+            // stream complete once the filter stream and the single fetch have completed.
+            return this.ObservePossibleAssignedTeams(Observable.Empty<Unit>());
+        }
+
+        /// <summary>
+        /// Observes the teams the form can be assigned to, and loads the team list again each time
+        /// <paramref name="teamRefreshes"/> emits.
+        /// </summary>
+        /// <param name="teamRefreshes">
+        /// Signals that the team list may be out of date. An error in it ends the stream.
+        /// </param>
+        public IObservable<IEnumerable<ITeam>> ObservePossibleAssignedTeams(IObservable<Unit> teamRefreshes)
+        {
+            teamRefreshes.AssertNotNull(nameof(teamRefreshes));
+
             // GetAllTeamsAsync is called inside the subscribe lambda, so each subscription starts
-            // its own team fetch instead of sharing one.
+            // its own team fetches instead of sharing them.
             return Observable.Create<IEnumerable<ITeam>>(obs =>
             {
                 var compositeDisposable = new CompositeDisposable();
@@ -125,15 +143,20 @@
                 var permissionContext = this.CapturePermissionContext()
                     .DisposeWith(compositeDisposable);
 
-                // CombineLatest emits only after both the filter and the single team list have
-                // arrived, and each later filter re-filters that same list. For example, with
-                // teams A, B and C and a filter admitting only B, the subscriber gets [B]; if a
-                // new filter admits A and B, it gets [A, B]. ToList makes each emitted list fixed
-                // rather than lazily re-filtered.
+                // CombineLatest emits only after both a filter and a team list have arrived, and
+                // each later filter re-filters the latest list. For example, with teams A, B and C
+                // and a filter admitting only B, the subscriber gets [B]; if a new filter admits A
+                // and B, it gets [A, B]; if a refresh then finds A gone, it gets [B]. ToList makes
+                // each emitted list fixed rather than lazily re-filtered.
+                // Switch drops a fetch that is still running when a newer one starts, so a late
+                // answer cannot replace a fresher list.
                 this._formPermissionService
                     .ActionOptionFilter<ITeam>(FormPermissionAction.Assign, permissionContext)
                     .CombineLatest(
-                        this._teamService.GetAllTeamsAsync().ToObservable(),
+                        teamRefreshes
+                            .Select(_ => this._teamService.GetAllTeamsAsync().ToObservable())
+                            .StartWith(this._teamService.GetAllTeamsAsync().ToObservable())
+                            .Switch(),
                         (filter, teams) => teams.Where(filter).ToList())
                     .Subscribe(obs)
                     .DisposeWith(compositeDisposable);
